A config key table item can be edited in place, but it gives a bound view nothing to work with. When a key or value is changed in code, nothing announces it, so a grid showing the item can keep stale text. Once a row has been typed into, the old key and value are gone, so abandoning the row cannot bring them back. Items should announce real changes to their key and value, and support begin, commit and cancel of an edit through the standard component model contracts. Serialized output and the rejection of empty keys must stay the same.

The item is a plain holder for two strings. The ConfigKey setter, once its check has passed, assigns the backing field and does nothing else, and the ConfigValue setter is a bare assignment. The class declares no interface, so a data-bound control has no way to learn that an item has changed, and no way to ask it to go back to what it was.

The properties carry Category, DisplayName and Description attributes, which only make sense for something that is edited in a designer-style view. I also know that lists of these items are opened through CustomCollectionEditor, with entries such as "Port" and "COM3". Editing is therefore part of this type's job, and a key/value row is the natural unit for a user to accept or abandon.

Take an item holding "Port" and "COM3". Today, if a bound row writes "COM4" into ConfigValue and the user then backs out, the field simply holds "COM4", because the assignment overwrote the only copy. With the new behaviour, BeginEdit keeps "Port" and "COM3" aside, the setter stores "COM4" and raises PropertyChanged for ConfigValue, and CancelEdit puts "COM3" back and raises the event once more. ConfigKey is never announced, since it was "Port" throughout.

The framework already has contracts for both halves: INotifyPropertyChanged for the announcements and IEditableObject for the transaction. Both live in System.ComponentModel, which the attributes on the properties already rely on. Windows Forms binding and BindingList know these interfaces, so implementing them is better than inventing a private event and a pair of undo methods that every form would have to wire up by hand. The two belong together as well: a cancel that silently restored the fields would leave other views of the same item showing the abandoned text.

Both setters and the cancel path need the same three steps: compare, store, announce. I put them in one private helper that takes the field by reference along with the property name. The comparison matters because binding often writes back a value that has not changed, and writing "COM3" over "COM3" should raise nothing. The stored result is the same as with today's plain assignment, since equal strings are interchangeable here.

Cancel must not go through the public ConfigKey setter. An item built without arguments most likely still has a null key, and a new row in a grid is exactly such an item. If the user types "Baud" and then cancels, restoring null through the property would hit the ArgumentOutOfRangeException and turn a harmless cancel into a failure. Restoring straight into the field returns the item to its starting state, and the rule for callers who assign ConfigKey is untouched. An assignment that is rejected during an edit throws before anything is stored, so the edit stays open and can still be cancelled.

For the saved state I use a second item rather than two loose strings and a flag. A null backup then means that no edit is open, which keeps the state to one field and avoids a flag that could disagree with the strings. I fill that item's fields directly, again so that a null key can be held. Cloning the whole object would be shorter, but it would copy the event subscribers into the backup, which has no use for them.

Binding code may call BeginEdit several times for the same row. Only the first call may take the backup, otherwise a second call after "COM4" has been typed would record "COM4" as the state to return to. EndEdit drops the backup, so a later CancelEdit does nothing, and CancelEdit or EndEdit without an open edit is harmless too.

CancelEdit clears the backup before it restores anything. A handler that reacts to the first notification by calling CancelEdit again then finds no open edit and returns. Key and value are restored one after the other, so a handler for ConfigKey may briefly see the edited value beside the restored key. The ConfigValue notification follows at once, and that is the usual granularity of per-property events, so I accept it.

Serialization needs care because the class is marked Serializable and I know that items are written to strings and files by SerializationHelper. The backup field is marked NonSerialized, and the event gets the same attribute on its compiler-made field. Without that, a formatter that walks fields would try to pull in every subscribed form, and the stored shape would grow. No public property is added either, so an XML serializer that works from public properties has nothing new to write.

I make the three edit methods public rather than explicit interface implementations, because a dialog that edits an item without any binding may want to call them itself. The notification helper stays private, since nothing outside has cause to announce a change it did not make. The summaries of the class and of both properties should mention the new behaviour, as anyone who assigns these properties can now trigger handlers.

Tests should pin down that changing "COM3" to "COM4" raises exactly one event named ConfigValue and that repeating the assignment raises none. They should cover cancel after two BeginEdit calls, cancel after EndEdit, and cancel on an item whose key began as null. One more should check that an empty key still throws during an open edit and leaves the old key in place, and another that serializing an item with a subscriber and an open edit gives the same text as serializing a plain one.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// A class describing a config key table item.
+    /// Announces changes of its key and value, and supports edits that can be cancelled.
     /// </summary>
     [Serializable()]
-    public class ConfigKeyTableItem
+    public class ConfigKeyTableItem : INotifyPropertyChanged, IEditableObject
     {
         #region Fields
 
@@ -23,12 +24,28 @@
         /// </summary>
         private string configValue;
 
+        /// <summary>
+        /// The key and value to return to when the open edit is cancelled, null when no edit is open
+        /// </summary>
+        [NonSerialized]
+        private ConfigKeyTableItem editBackup;
+
         #endregion // Fields
+
+        #region Events
+
+        /// <summary>
+        /// Occurs when the config key or the config value has changed.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion // Events
 
         #region Properties
 
         /// <summary>
-        /// Gets or sets the config key.
+        /// Gets or sets the config key. Raises PropertyChanged when the key changes.
         /// </summary>
         /// <exception cref="System.ArgumentOutOfRangeException">Thrown when value is null or empty.</exception>
         [Category("Config Key Table Item"), DisplayName("ConfigKey"), Description("The Config Key.")]
@@ -45,12 +62,12 @@
                     throw new ArgumentOutOfRangeException("The Config Key can not be null or empty");
                 }
 
-                this.configKey = value;
+                this.SetField(ref this.configKey, value, "ConfigKey");
             }
         }
 
         /// <summary>
-        /// Gets or sets the config value of the config key
+        /// Gets or sets the config value of the config key. Raises PropertyChanged when the value changes.
         /// </summary>
         [Category("Config Key Table Item"), DisplayName("ConfigValue"), Description("The value of the config Key")]
         public string ConfigValue
@@ -61,7 +78,7 @@
             }
             set
             {
-                this.configValue = value;
+                this.SetField(ref this.configValue, value, "ConfigValue");
             }
 
         }
@@ -100,6 +117,60 @@
             return this.ConfigKey;
         }
 
+        /// <summary>
+        /// Starts an edit of the item. Has no effect when an edit is already open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this.editBackup == null)
+            {
+                this.editBackup = new ConfigKeyTableItem { configKey = this.configKey, configValue = this.configValue };
+            }
+        }
+
+        /// <summary>
+        /// Accepts the changes made since the edit was started.
+        /// </summary>
+        public void EndEdit()
+        {
+            this.editBackup = null;
+        }
+
+        /// <summary>
+        /// Restores the key and value the item had when the edit was started.
+        /// </summary>
+        public void CancelEdit()
+        {
+            ConfigKeyTableItem backup = this.editBackup;
+            if (backup != null)
+            {
+                this.editBackup = null;
+
+                // The key may have been null before the edit, so the check in ConfigKey is bypassed
+                this.SetField(ref this.configKey, backup.configKey, "ConfigKey");
+                this.SetField(ref this.configValue, backup.configValue, "ConfigValue");
+            }
+        }
+
+        /// <summary>
+        /// Stores a value in a field and raises PropertyChanged if it differs from the current one.
+        /// </summary>
+        private void SetField(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #endregion // Methods
     }
 }
